Saved settings can be read and written under a given player name only when they are floats. Whole numbers, strings, existence checks and deletion reach only the current player, so part of another player's saved data is out of reach without switching users. Every kind of access should work for a named player, using the same keys that player already has. HasKey(key) should also always check the key that the getters and setters use; today it converts the stored name again and can miss a saved value. Existing calls and stored keys must stay valid.

The job of this class is to keep each player's PlayerPrefs values apart by putting a name in front of the key. At the moment that prefix is put together in more than one way. GetKey joins the stored username, a dash and the key. The GetFloat and SetFloat overloads that take a username convert the given name and join it inline. HasKey has its own variant, which converts the stored username again before joining. Three spellings of one rule is the root of both problems here.

The first problem is coverage. Only floats can be addressed by player name. A caller who wants another player's integer or string, or wants to know whether a key exists for that player, or wants to remove it, has to change the stored username, make the call and change it back. That touches static state every other setting depends on, and a forgotten restore would send later writes to the wrong player. PlayerInformation and UserManager both call SetUsername("User"), so the stored name really does move while the program runs.

The second problem is HasKey. Its own comment says it runs the stored username through the conversion again, whereas GetKey uses it as stored. That is harmless only if converting an already converted name gives the same name back. I do not know that about MathHelper.ConvertUnicodeNameToAsciiName and I should not have to. If the result changes on a second pass, a value is saved under one key and looked for under another, and HasKey answers false for something that exists. PlayerInformation returns PlayerData.HasKey("IsRated") directly, so a wrong answer there would go straight to its caller.

My approach is to give GetKey a second form that takes a username and a key and converts the given name exactly once. Every call for a named player then goes through it, and every call for the current player goes through the existing one-argument form. The conversion of a given name lives in one line. The header says that SetUsername stores a converted name, and it probably converts once for that, so the named key for a player should equal the plain key after that player has been selected. That has to hold for the named calls to be useful at all.

I considered having the named calls set the stored username temporarily and delegate to the plain ones. It would be shorter, but it brings back the shared-state risk inside this class, and an exception between the two assignments would leave the wrong player selected. I also considered fixing HasKey by making the conversion tolerate its own output, but that belongs to MathHelper and could alter names that saved data already relies on. Building the right key here is smaller and leaves stored data alone.

To make the float case concrete, take GetFloat("p1", "Volume", 0.5f) and assume the conversion leaves "p1" as it is. The present lines build "p1-Volume" and ask PlayerPrefs for it with 0.5 as the fallback. The new lines build "p1-Volume" through GetKey and ask the same question. Nothing already saved by SetFloat for a named player moves, because the converter, the dash and the order of the parts are the same.

For HasKey, suppose a stored name "ab" that the converter would turn into "a_b" on another pass; this is an invented mapping, only to show the shape of the fault. GetKey("IsRated") yields "ab-IsRated", and that is where a setter using GetKey puts the value. The present HasKey asks for "a_b-IsRated" and gets false. With the new lines it asks for "ab-IsRated" and gets true. For a stored name that converts to itself, both versions ask for the same key and the answer is unchanged.

There is one more case where HasKey differs: a call before any username is set. Today the null name is handed to the converter, and what happens then depends on code in MathHelper that still has to be checked. Afterwards HasKey simply uses GetKey, where a null string concatenates as empty, so the key is "-IsRated". That matches where GetKey would point a read or a write at that moment, which is the consistency I want.

The strings need care with overloads. If the named GetString had an optional fallback, a call with two strings would match both the form with key and default and the form with name and key. C# prefers the candidate that needs no omitted optional argument, so such a call would compile and quietly treat the player name as the key. I therefore make the fallback required on the named form. CoreManager's GetString("_conSavePath", string.Empty) has two arguments and keeps its present meaning.

The integer form has no such clash, since its second argument is a string for a named player and an int fallback for the current one, so it can keep an optional fallback of 0 as the float form does with 0.0f. The named HasKey and DeleteKey take two strings where the plain ones take one, so they cannot be confused. GetKey with one argument stays as it is, which matters because StoreTests passes PlayerData.GetKey("PlayerCarsList") straight to PlayerPrefs.

I would also put the current-player HasKey next to DeleteKey, so that the calls using the stored name sit together and those taking a name follow them. The position has no effect on callers. The header comment needs to change as well: it mentions only Get, Set and Delete as building the key, and it should now cover existence checks and say that each of these operations has a form for a given name.

Tests should pin down three things. After SetUsername(name), GetKey(key) and GetKey(name, key) should be equal, including for a name with non-ASCII characters. A value set for one named player should be readable by name, report as present, and disappear after a named delete, while the same key for another player and the stored Username are untouched. Finally, HasKey(key) should be true right after SetInt(key, 1), ideally with a name whose conversion changes on a second pass, if the converter has one.

@@ -1,8 +1,8 @@
 /*
  * Prefixes saved-setting keys with the current username so each player's PlayerPrefs values stay
- * apart. SetUsername stores a converted name, and every Get, Set and Delete builds "name-key"
- * before calling PlayerPrefs. The overloads that take a username convert the given name instead of
- * using the stored one.
+ * apart. SetUsername stores a converted name, and every Get, Set, Has and Delete call builds
+ * "name-key" through GetKey before calling PlayerPrefs. Each of them also has an overload that
+ * takes a username, which converts the given name instead of using the stored one.
  */
 using UnityEngine;
 
@@ -38,6 +38,15 @@
     public static string GetKey(string key)
     {
         return username + "-" + key;
+    }
+
+    /// <summary>
+    /// Builds the key for the given name. The name is converted once, as SetUsername does, so the
+    /// result is the key that GetKey(key) yields while that player is the current one.
+    /// </summary>
+    public static string GetKey(string username, string key)
+    {
+        return MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
     }
 
     /// <summary>
@@ -78,6 +87,14 @@
         PlayerPrefs.DeleteKey(GetKey(key));
     }
 
+    /// <summary>
+    /// Checks the same prefixed key that the getters and setters use.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return PlayerPrefs.HasKey(GetKey(key));
+    }
+
 
 
 
@@ -85,24 +102,51 @@
     /// <summary>
     /// Reads a value under the given name without changing the stored username.
     /// </summary>
+    public static int GetInt(string username, string key, int defaultValue = 0)
+    {
+        return PlayerPrefs.GetInt(GetKey(username, key), defaultValue);
+    }
+
+    public static void SetInt(string username, string key, int value)
+    {
+        PlayerPrefs.SetInt(GetKey(username, key), value);
+    }
+
+    /// <summary>
+    /// Reads a value under the given name without changing the stored username.
+    /// </summary>
     public static float GetFloat(string username, string key, float defaultValue = 0.0f)
     {
-        string uniqueKey = MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
-        return PlayerPrefs.GetFloat(uniqueKey, defaultValue);
+        return PlayerPrefs.GetFloat(GetKey(username, key), defaultValue);
     }
 
     public static void SetFloat(string username, string key, float value)
     {
-        string uniqueKey = MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
-        PlayerPrefs.SetFloat(uniqueKey, value);
+        PlayerPrefs.SetFloat(GetKey(username, key), value);
     }
 
-    public static bool HasKey(string key)
+    /// <summary>
+    /// The default is required here: a call with two strings means GetString(key, defaultValue)
+    /// for the current player.
+    /// </summary>
+    public static string GetString(string username, string key, string defaultValue)
     {
-        // This key runs the stored username through the conversion again, whereas GetKey uses it
-        // as stored.
-        string uniqueKey = MathHelper.ConvertUnicodeNameToAsciiName(username) + "-" + key;
-        return PlayerPrefs.HasKey(uniqueKey);
+        return PlayerPrefs.GetString(GetKey(username, key), defaultValue);
+    }
+
+    public static void SetString(string username, string key, string value)
+    {
+        PlayerPrefs.SetString(GetKey(username, key), value);
+    }
+
+    public static void DeleteKey(string username, string key)
+    {
+        PlayerPrefs.DeleteKey(GetKey(username, key));
+    }
+
+    public static bool HasKey(string username, string key)
+    {
+        return PlayerPrefs.HasKey(GetKey(username, key));
     }
 
 }
